The RPI dialog gives no visible way to take an establishment back out of the grouping's member list. A member can only be removed by selecting its row in the grid and pressing the Delete key while the grid has focus. Nothing on the form hints at this, and users who add the wrong school have no obvious way to undo it. The dialog should offer a clearly labelled action, next to "Ajouter un établissement", that removes the selected member. It should do exactly what the Delete key does, and it should be unavailable while the list is empty.

Today the member list behind this dialog, rpimembres, changes in two ways. ButtonAddetab_Click appends a new membres_rpi after the two search dialogs return an idEtab. DataGridViewEtab_KeyDown removes one. The removal path only runs when the key is Keys.Delete, at least one row is selected, and that row's first cell holds a value. The only button on the form for the list is "Ajouter un établissement", so adding is discoverable and removing is not. Someone who picks the wrong establishment has to know that the grid reacts to the Delete key.

The cause is simply that removal was built as a keyboard shortcut and never given a matching control. The handler already holds the right logic. It reads the RNE from Cells[0] of the selected row and finds the first member whose rne matches, with both sides coalesced to "". It removes that member, rebinds the grid to a fresh pair projection, and marks the key handled. I do not want a second copy of that logic behind a button, because the two would drift apart.

So I move the body of that check into a private method, RetireMembreSelectionne. It returns false when there is nothing to remove: no selected row, or a selected row whose first cell is null. Otherwise it removes the member, rebinds, and returns true. DataGridViewEtab_KeyDown keeps its Keys.Delete test and sets e.Handled only when the method returns true. That is exactly the old condition, because the old code set Handled inside the same three-part check. The new button's click handler calls the same method and ignores the result. A click with nothing usable selected does nothing, as a Delete press does today.

The grid is rebound in four places with the same expression: both branches of frmRPI_Load, the add handler, and the delete handler. Each builds a new list of NameValuePair<string, string> from m.rne and m.etab.Nom. The remove button needs its enabled state refreshed at every one of those points, or it can show as enabled over an empty grid. I therefore gather the rebind into AfficheMembres. It sets DataSource from the projection as before, then sets ButtonRetireEtab.Enabled to rpimembres.Count > 0. Every place that rebinds calls it, so the button state cannot miss a change. The comment in the Load edit branch says every change must rebind. I reword it to say every change goes through AfficheMembres, which stays true.

I considered a cheaper route: a context menu on the grid, or a tooltip telling users about the Delete key. A tooltip only documents the awkwardness. A context menu is as hidden as the key. A button placed like the existing add button matches how the form already presents the add action. The button goes on the same row as "Ajouter un établissement", at x 156 with the same 173 by 23 size. That leaves a small gap before the add button at x 335. It uses the same Top | Right anchor so the two move together when the form is resized. It starts disabled in the designer setup, and AfficheMembres fixes its state during Load.

The rest follows the form's wiring conventions. There is a private field with a leading underscore, _ButtonRetireEtab. InitializeComponent creates it next to the other controls and configures it in its own commented block. Its Click is hooked to ButtonRetireEtab_Click there, and it is added to Controls. The constructor gives it the runtime name "ButtonRetireEtab", like the other three renamed controls. An internal ButtonRetireEtab property mirrors Buttonaddetab: its synchronized setter moves the Click handler when the control is replaced. I pick TabIndex 13 so the tab order of existing controls does not shift.

Here is a concrete case. Editing a grouping whose stored members are A and B, Load binds two rows and AfficheMembres enables the button. Today, if the user selects B and clicks anywhere other than the grid and the add button, nothing happens. With the new lines, selecting B and clicking "Retirer l'établissement" leaves rpimembres as just A. The grid shows one row and the button stays enabled. A second click with A selected empties the list, the grid shows no data rows, and the button turns disabled. Closing then goes through frmRPIAjout_FormClosing as before. Stored members are deleted and the now empty list is inserted, so the grouping ends with no members.

For a new grouping, Load takes the else branch. rpimembres is empty, AfficheMembres binds an empty projection, and the button starts disabled. After one establishment comes back from the search dialogs, the add handler appends it and calls AfficheMembres, which enables the button. Removing it brings the list back to empty and disables the button again. In both branches, the Delete key over the grid gives the same results it gives today.

The grid allows adding rows by default, so a placeholder row can be the selected one. Its first cell value is null, so RetireMembreSelectionne returns false. The key press is then not marked handled, and the click does nothing, as the old guard did.

Duplicates behave the same as before. If the same RNE was added twice, one removal takes only the first matching member. The grid still shows one row for it and the button stays enabled. If no member matches the RNE in the selected cell, rpimembres.Remove receives null and the list is unchanged. The method still rebinds and returns true in that case, so a Delete press is still marked handled, as it is now.

Focus deserves a thought. Clicking the button moves focus off the grid. The selected row stays selected, though, because the grid uses FullRowSelect with MultiSelect off, and SelectedRows keeps its content when focus leaves. So the handler reads the row the user picked. After the rebind, the grid's selection resets to whatever the new data source selects first. That is no different from what happens after a Delete press today.

Some things stay as they are. AllowUserToDeleteRows is still set to true only in the edit branch, right after the rebind. The save logic in FormClosing, the condition that skips saving when both the section name and the IA name are empty, and the replacement of stored members are all untouched. Callers that create the dialog, set RpiId, and later dispose it see no difference. Code that fills TextBoxNomSection, TextBoxNomIA and ComboBoxtn directly does not depend on the new control.

A test should pin a few things. On a freshly loaded new grouping, the remove button is disabled. The Delete key behaviour still removes exactly one member with the matching RNE. Clicking the button with a member row selected gives the same list as pressing Delete on that row, and the button becomes disabled once the last member is gone. The reference form tests probably build the form without showing it and then drive its controls. If so, the test has to make sure Load has run before checking ButtonRetireEtab.Enabled, because the designer state alone starts it disabled.

@@ -35,6 +35,7 @@
         internal System.Windows.Forms.Label Label5;
         internal System.Windows.Forms.ComboBox ComboBoxtn;
         private System.Windows.Forms.Button _cmdChercheCp;
+        private System.Windows.Forms.Button _ButtonRetireEtab;
 
         public frmRPIAjout()
         {
@@ -44,6 +45,7 @@
             _DataGridViewEtab.Name = "DataGridViewEtab";
             _Buttonaddetab.Name = "Buttonaddetab";
             _cmdChercheCp.Name = "cmdChercheCp";
+            _ButtonRetireEtab.Name = "ButtonRetireEtab";
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -80,6 +82,7 @@
             this.Label5 = new System.Windows.Forms.Label();
             this.ComboBoxtn = new System.Windows.Forms.ComboBox();
             this._cmdChercheCp = new System.Windows.Forms.Button();
+            this._ButtonRetireEtab = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)this._DataGridViewEtab).BeginInit();
             this.SuspendLayout();
             // 
@@ -223,11 +226,24 @@
             this._cmdChercheCp.UseVisualStyleBackColor = true;
             this._cmdChercheCp.Click += new System.EventHandler(this.cmdChercheCp_Click);
             // 
+            // _ButtonRetireEtab
+            // 
+            this._ButtonRetireEtab.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._ButtonRetireEtab.Enabled = false;
+            this._ButtonRetireEtab.Location = new System.Drawing.Point(156, 149);
+            this._ButtonRetireEtab.Name = "_ButtonRetireEtab";
+            this._ButtonRetireEtab.Size = new System.Drawing.Size(173, 23);
+            this._ButtonRetireEtab.TabIndex = 13;
+            this._ButtonRetireEtab.Text = "Retirer l'établissement";
+            this._ButtonRetireEtab.UseVisualStyleBackColor = true;
+            this._ButtonRetireEtab.Click += new System.EventHandler(this.ButtonRetireEtab_Click);
+            // 
             // frmRPIAjout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 407);
+            this.Controls.Add(this._ButtonRetireEtab);
             this.Controls.Add(this._cmdChercheCp);
             this.Controls.Add(this.ComboBoxtn);
             this.Controls.Add(this.Label5);
@@ -298,6 +314,21 @@
             }
         }
 
+        internal System.Windows.Forms.Button ButtonRetireEtab
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get { return _ButtonRetireEtab; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_ButtonRetireEtab != null)
+                    _ButtonRetireEtab.Click -= ButtonRetireEtab_Click;
+                _ButtonRetireEtab = value;
+                if (_ButtonRetireEtab != null)
+                    _ButtonRetireEtab.Click += ButtonRetireEtab_Click;
+            }
+        }
+
         /// <summary>
         /// 0 means creation. The caller sets a record id for editing. After a first save of a new
         /// record, it takes the generated id.
@@ -337,8 +368,8 @@
                 ComboBoxtn.SelectedValue = rpi.idTn;
 
                 // The grid gets a separate list of pairs (rne, establishment name). It does not
-                // follow rpimembres, so every change must rebind it.
-                DataGridViewEtab.DataSource = rpimembres.Select(m => new NameValuePair<string, string>(m.rne, m.etab.Nom)).ToList();
+                // follow rpimembres, so every change goes through AfficheMembres to rebind it.
+                AfficheMembres();
                 DataGridViewEtab.AllowUserToDeleteRows = true;
             }
             else
@@ -352,8 +383,8 @@
                 TextBoxnom.Text = "";
 
                 // Projecting the empty list yields an empty grid with the same shape as in edit
-                // mode.
-                DataGridViewEtab.DataSource = rpimembres.Select(m => new NameValuePair<string, string>(m.rne, m.etab.Nom)).ToList();
+                // mode, and leaves the remove button disabled.
+                AfficheMembres();
             }
         }
 
@@ -384,7 +415,7 @@
                     membre.etab = ctxRPI.etab.Where(etab => (etab.idEtab ?? "") == (membre.rne ?? "")).FirstOrDefault();
 
                     rpimembres.Add(membre);
-                    DataGridViewEtab.DataSource = rpimembres.Select(m => new NameValuePair<string, string>(m.rne, m.etab.Nom)).ToList();
+                    AfficheMembres();
                 }
             }
             catch (Exception ex)
@@ -461,20 +492,48 @@
 
         private void DataGridViewEtab_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && DataGridViewEtab.SelectedRows.Count > 0 && DataGridViewEtab.SelectedRows[0].Cells[0].Value != null)
-            {
-                // Cells[0] is the RNE column of the pair projection.
-                string idrne = DataGridViewEtab.SelectedRows[0].Cells[0].Value.ToString();
-
-                // Removes only the first member with that RNE. If none matches, Remove receives
-                // null and the list stays as it was.
-                membres_rpi suppr = rpimembres.Where(rpimembre => (rpimembre.rne ?? "") == (idrne ?? "")).FirstOrDefault();
-                rpimembres.Remove(suppr);
-
-                DataGridViewEtab.DataSource = rpimembres.Select(rpim => new NameValuePair<string, string>(rpim.rne, rpim.etab.Nom)).ToList();
+            if (e.KeyCode == Keys.Delete && RetireMembreSelectionne())
+            {
                 // Marks the key handled once the list and grid have been updated.
                 e.Handled = true;
             }
+        }
+
+        private void ButtonRetireEtab_Click(System.Object sender, System.EventArgs e)
+        {
+            // Same removal as the Delete key; nothing happens when no member row is selected.
+            RetireMembreSelectionne();
+        }
+
+        /// <summary>
+        /// Removes from rpimembres the first member whose RNE matches the selected grid row, then
+        /// rebinds the grid. Returns false when no row with an RNE is selected.
+        /// </summary>
+        private bool RetireMembreSelectionne()
+        {
+            if (DataGridViewEtab.SelectedRows.Count == 0 || DataGridViewEtab.SelectedRows[0].Cells[0].Value == null)
+                return false;
+
+            // Cells[0] is the RNE column of the pair projection.
+            string idrne = DataGridViewEtab.SelectedRows[0].Cells[0].Value.ToString();
+
+            // Removes only the first member with that RNE. If none matches, Remove receives
+            // null and the list stays as it was.
+            membres_rpi suppr = rpimembres.Where(rpimembre => (rpimembre.rne ?? "") == (idrne ?? "")).FirstOrDefault();
+            rpimembres.Remove(suppr);
+
+            AfficheMembres();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh (rne, establishment name) projection of rpimembres and
+        /// enables the remove button only while there is a member to remove.
+        /// </summary>
+        private void AfficheMembres()
+        {
+            DataGridViewEtab.DataSource = rpimembres.Select(m => new NameValuePair<string, string>(m.rne, m.etab.Nom)).ToList();
+            ButtonRetireEtab.Enabled = rpimembres.Count > 0;
         }
 
         private void cmdChercheCp_Click(System.Object sender, System.EventArgs e)
